When schema validation fails, each recorded issue contains only the text the XML framework supplies. That text usually says what is wrong with an element or attribute, but not which one. An invoice with many similar line items leaves the user searching the whole document for the faulty line.

Schema errors and warnings raised while validating the document should also say where the problem sits. The location should be a readable path appended to the existing text, with a position wherever same-named siblings would make it ambiguous. Severity and the valid flag must stay as they are, and issues without a known location keep today's text.

Today ValidationEventHandler decides between warning and error, then stores e.Message and nothing else. For an error it also sets SchemaIsValid to false. Everything else the event carries is dropped, including the exception object that describes the problem. The result is a list of sentences that say what is wrong without saying where.

That hurts most in exactly the documents this class is for. An invoice tends to repeat the same structure once per line item, so a message about an invalid price fits every line equally well. The header comment also says that issues from repeated calls accumulate in one shared ValidationResult, so the list can grow long. The text of each entry then has to carry enough information to be useful on its own.

The location is already available at the point where the message is stored. When XmlDocument.Validate reports a problem, the Exception on the event arguments is an XmlSchemaValidationException, and its SourceObject holds the node being validated. Line numbers would be the more familiar choice, but a loaded XmlDocument does not normally keep them for its nodes, so LineNumber would not be dependable here. A path built from the node works however the document came into memory, and it still makes sense if the file is reformatted.

I append the path to the message instead of passing it separately. AddSchemaError and AddSchemaWarning are called here with a single string, and a separate field for the location would mean changing the result type and probably whatever displays it. ElectronicDataInterchangeValidator creates this class with just a ValidationResult, and that keeps working, because neither the constructor nor the public method needs anything new. The one visible difference is the longer text. Code that compares whole messages would notice it, so that is worth checking, though the framework text stays intact at the front.

Take a document whose root Invoice contains two Line elements, each with a Price, where the second Price holds abc although the schema wants a decimal. If the framework text is M, the present handler stores just M, and both prices remain suspects. With the new code the entry becomes M (Pfad: /Invoice/Line[2]/Price). If the complaint concerns a currency attribute on that same Price, the ending becomes /Invoice/Line[2]/Price/@currency. The label is German to match the validator's own wording.

A few node kinds need care. An attribute has no ParentNode, so the walk has to start from its OwnerElement, with the attribute name added at the end. Text nodes and the document node contribute no step, so a problem on a text node points at the enclosing element. Positions count from one among siblings with the same qualified name and appear only when there is more than one, which keeps ordinary paths short. If the exception is of another type, has no node, or yields an empty path, the message is stored exactly as before.

Names appear with the prefixes used in the document, because that is what someone sees when they open the file. This makes the path a guide for a reader and not a guaranteed XPath query: elements in a default namespace carry no prefix and would need a namespace mapping to be selected. Counting siblings costs one pass per ancestor level, but only when an issue is reported, so a clean document pays nothing. The comments on the class and on the handler should mention the location as well, since they describe how problems are recorded.

Tests should pin down the suffix for a unique element, for the second of two same-named siblings, and for an attribute. They should also confirm that an error still clears SchemaIsValid while a warning leaves it alone, and that the original message remains at the start of the stored text. I would check the beginning and the path separately instead of the full sentence, since the framework's wording may vary with language and runtime.

@@ -2,7 +2,8 @@
  * Validates an XML document against XSD files embedded in this assembly for a given invoice format
  * version and records the outcome in a shared ValidationResult. ValidateSchema maps the version to
  * manifest resource names and loads each into one XmlSchemaSet. It then attaches the set to the
- * document and lets XmlDocument.Validate report problems through ValidationEventHandler. The
+ * document and lets XmlDocument.Validate report problems through ValidationEventHandler, which
+ * appends the path of the offending node to each message when that node is known. The
  * result object comes from the constructor and is mutated and returned rather than created per
  * call, so issues from repeated calls accumulate in it. Versions with no known schema pass as
  * valid with a warning instead of failing.
@@ -173,7 +174,7 @@
     
     /// <summary>
     /// Only XmlSeverityType.Warning stays a warning. Any other severity is stored as a schema error
-    /// and flips SchemaIsValid to false.
+    /// and flips SchemaIsValid to false. Both kinds are stored with the location of the problem.
     /// </summary>
     private void ValidationEventHandler(object sender, ValidationEventArgs e)
     {
@@ -184,10 +185,63 @@
         if (severity == ValidationResultItemSeverity.Error)
         {
             _validationResult.SchemaIsValid = false;
-            _validationResult.AddSchemaError(e.Message);
+            _validationResult.AddSchemaError(GetMessageWithLocation(e));
             return;
         }
 
-        _validationResult.AddSchemaWarning(e.Message);
+        _validationResult.AddSchemaWarning(GetMessageWithLocation(e));
+    }
+
+    /// <summary>
+    /// Appends the path of the offending node to the message. Without a known node the message is
+    /// returned unchanged.
+    /// </summary>
+    private static string GetMessageWithLocation(ValidationEventArgs e)
+    {
+        if (e.Exception is not XmlSchemaValidationException { SourceObject: XmlNode sourceNode })
+        {
+            return e.Message;
+        }
+
+        var path = GetNodePath(sourceNode);
+        return path.Length == 0 ? e.Message : $"{e.Message} (Pfad: {path})";
+    }
+
+    private static string GetNodePath(XmlNode sourceNode)
+    {
+        // An attribute has no ParentNode, so the walk starts at the element that owns it.
+        var attribute = sourceNode as XmlAttribute;
+        var current = attribute == null ? sourceNode : attribute.OwnerElement;
+        var path = string.Empty;
+
+        while (current != null)
+        {
+            if (current is XmlElement element)
+            {
+                path = $"/{element.Name}{GetPositionSuffix(element)}{path}";
+            }
+
+            current = current.ParentNode;
+        }
+
+        return attribute == null ? path : $"{path}/@{attribute.Name}";
+    }
+
+    /// <summary>
+    /// One-based position among siblings of the same name, or empty if the name is unique there.
+    /// </summary>
+    private static string GetPositionSuffix(XmlElement element)
+    {
+        if (element.ParentNode == null)
+        {
+            return string.Empty;
+        }
+
+        var siblings = element.ParentNode.ChildNodes
+            .OfType<XmlElement>()
+            .Where(sibling => sibling.Name == element.Name)
+            .ToList();
+
+        return siblings.Count > 1 ? $"[{siblings.IndexOf(element) + 1}]" : string.Empty;
     }
 }
